The bird stage tests only prove that movement starts. A held right arrow and a fully tilted stick move the bird, but nothing checks that the bird stops when input ends, or that it flies left, down or up by keys. Nothing checks that both stick readings return to zero on release, or that the fixed stick measures from its own centre. Nothing checks that the floating stick re-centres on each new press, or that the bird can shoot again once its egg is gone. A stuck input or a stick reading from a stale centre would pass today. Extend the bird stage coverage to catch these.

The bird controls are exercised in one test, BirdFliesByKeysAndSticksAndShootsOneAtATime. It holds the right arrow for half a second and expects the bird near x 1. It presses the fixed stick at (150, 190) and drags to (150, 400), then expects the bird near y 1 after half a second. It then switches to the floating stick, pressed at (900, 500) and dragged to (840, 500), and checks a Horizontal reading of -0.6 and the bird back near x 0. Finally it presses Z twice and expects exactly one egg and the BirdShoot sprite, with no egg left 1.5 s later.

Every check there is about motion or output beginning. None is about it ending or going the other way. A controller that latched the last key or stick value would still pass, because the test never waits with no input and looks again. One that handled only the right and up directions would pass too. The same goes for a stick that never zeroed its reading on release, or a floating stick that kept measuring from its first press. A shot that could fire only once per scene would also pass, since the test ends right after the first egg disappears.

I want the gaps closed where they sit, and two new facts for what does not fit the existing flow. Splitting the whole test apart would lose the way it chains one control into the next. That chain is useful, because each stage starts from where the previous one left the bird. So the sharpening goes inline, and only the key directions and the floating stick's re-centring get their own facts.

For the keyboard, right after the half second of right arrow I record the bird's x, run another half second with nothing held, and expect the same x to two places. The new keys fact starts a fresh Bird() and walks a square. Up for 0.5 s reaches y near 1 with x still near 0. Right reaches x near 1 with y still near 1. Down brings y back near 0 and left brings x back near 0. Each step checks that the other axis did not move. The existing fact shows 0.5 s of the right arrow covers about 1, so the same distance on the other arrows is the natural expectation. Ending at the origin also keeps me clear of any clamping the LeftCol and RightCol objects might probably impose. The bird never goes below x 0 or y 0. Then a full second with no key held should leave the position unchanged. The bird carries a Rigidbody2D with default gravity, so this also shows the controller holds it in the air rather than letting it sink.

For the fixed stick, the drag from a press near (150, 150) out to (150, 400) is 250 above the centre. The Stick helper gives the base a size of 200 across, so the radius is 100 and the raw value would be 2.5. The stick should clamp that to a Vertical of 1 with a Horizontal of 0, so I assert both before the half second runs. After OnPointerUp I expect the handle's anchoredPosition back at Vector2.zero and both readings at 0. I also expect the bird to hold its y through another half second.

Then comes the case that shows the fixed stick measures from its own centre rather than from wherever the press lands. I press at (210, 150) and drag to the same point. That is 60 right of the stick's centre at (150, 150), and by the helper's rule a drag of 60 reads 0.6. So Horizontal should be 0.6 and Vertical 0. I release before any Step, so the bird cannot move, and the floating section that follows still starts from a known place. A stick that measured from the press point would read 0 here, so the check separates the two.

The floating stick gets two inline checks. Right after it is assigned, and before the press, its base must be hidden. The existing assert only proves it is hidden after release, which could be the base's initial state rather than a reaction. After OnPointerDown the base must be shown. After release I add that Horizontal reads 0 and that the bird's x holds through half a second. Both close the same release gap as on the keyboard.

The new floating fact pins the re-centring. A first press at (900, 500), dragged to (900, 560), should read Vertical 0.6 and Horizontal 0. After release the base hides. A second press far away at (300, 200), dragged to (360, 200), should read Horizontal 0.6 and Vertical 0. If the stick kept its old centre, the offset would be (-540, -300). That is far beyond the radius of 100 in both axes, so it would read as a full tilt down and to the left. The numbers cannot agree by chance. With that reading held for half a second, the bird should have moved right of x 0 with its y unchanged. I do not assert an exact x. The existing fact shows a 0.6 reading taking the bird about 1 in half a second, so the mapping from reading to speed is probably not linear, and I would rather not guess it.

For shooting, the existing test ends once the first egg is gone. I extend it with one more Z press. It should produce a single object tagged Projectile, with a positive x velocity, since the Mouth child sits 0.5 ahead of the bird on the right. After 1.5 s the sprite should read BirdIdle again. That shows the shoot sprite is not left showing for good after a shot. It also shows the one-at-a-time rule is a limit on eggs in flight, not a one-shot latch.

The Stick helper's comment says a drag of 60 reads 0.6 "as the floating stick shows". Once the fixed stick is also checked at 60 reading 0.6, that comment is incomplete, so I mend it to say both sticks show it. The helper itself does not change, and neither does Bird(). Both new facts build their scene through those helpers, just as the existing bird tests do, so setup stays in one place.

On tolerances: positions reached by moving use one decimal place, as the existing bird assertions do. Hold checks on a bird that should not move use two places. That is tight enough to catch drift at the bird's speed of about 2 per second, since even one stray frame would show. It still allows float noise from the physics step. Stick readings use three places, matching the existing -0.6 check. The reading after release is compared exactly with 0, since a reset is an assignment and not a computation.

Nothing here drops or loosens an existing assertion. Each original check stays in its place, and the new checks sit before or after it. The order of the chained flow is unchanged: the fixed-stick probe at (210, 150) is released without a Step, and the hold checks only wait with no input. So the floating section still starts with the bird near x 1, and the -0.6 drag still brings it back near x 0 as before.

One thing I still have to check when running these is the floating stick's hidden state before the first press. It probably comes from its Start hiding the base, and the existing fact calls Host.Step() before any input, so Start will have run. Similarly, the velocity check on the second egg assumes the egg gets its speed when it spawns. The existing test's two Holds with zero seconds already find the first egg by tag immediately, so an immediate check is consistent with how the egg appears.

@@ -302,7 +302,7 @@
     static T Stick<T>() where T : Joystick
     {
         // Stick and base both start at screen (150, 150); the base is 200 across, so a drag of 60
-        // reads 0.6, as the floating stick shows, and the handle is a child of the base.
+        // reads 0.6, as both sticks show, and the handle is a child of the base.
         T stick = Put<T>(typeof(T).Name, 150f, 150f);
         stick.background = Put<RectTransform>("StickBase", 150f, 150f);
         stick.background.sizeDelta = new Vector2(200f, 200f);
@@ -323,26 +323,55 @@
         // Half a second of the right arrow takes the bird to about x 1.
         Hold(KeyCode.RightArrow, 0.5f);
         Assert.Equal(1f, t.position.x, 1);
+        // Letting go of the arrow stops the bird where it is.
+        float stopX = t.position.x;
+        Host.RunSeconds(0.5f);
+        Assert.Equal(stopX, t.position.x, 2);
 
         // Pressing on the fixed stick and dragging far up tilts it fully up, which takes the bird
         // to about y 1 in 0.5 s.
         bird.joystick.OnPointerDown(At(150f, 190f));
         bird.joystick.OnDrag(At(150f, 400f));
+        // The drag of 250 is more than the base's radius of 100, so the reading stops at 1 and
+        // nothing sideways creeps in.
+        Assert.Equal(1f, bird.joystick.Vertical, 3);
+        Assert.Equal(0f, bird.joystick.Horizontal, 3);
         Host.RunSeconds(0.5f);
         Assert.Equal(1f, t.position.y, 1);
         bird.joystick.OnPointerUp(At(150f, 400f));
+        // Letting go centres the handle, zeroes both readings and leaves the bird where it is.
+        Assert.Equal(Vector2.zero, bird.joystick.handle.anchoredPosition);
+        Assert.True(bird.joystick.Horizontal == 0f && bird.joystick.Vertical == 0f);
+        float stopY = t.position.y;
+        Host.RunSeconds(0.5f);
+        Assert.Equal(stopY, t.position.y, 2);
+        // The fixed stick measures from its own centre: a press 60 right of (150, 150) reads 0.6
+        // however the earlier drag went, and releasing it before any Step leaves the bird still.
+        bird.joystick.OnPointerDown(At(210f, 150f));
+        bird.joystick.OnDrag(At(210f, 150f));
+        Assert.Equal(0.6f, bird.joystick.Horizontal, 3);
+        Assert.Equal(0f, bird.joystick.Vertical, 3);
+        bird.joystick.OnPointerUp(At(210f, 150f));
 
         bird.joystick = floating; // a scene with the floating stick
+        // Until it is pressed the floating stick's base is hidden; the press shows it.
+        Assert.False(floating.background.gameObject.activeSelf);
         // The floating stick takes the press at (900, 500) as its centre, so a drag 60 to the left
         // reads -0.6 and brings the bird back to about x 0 in 0.5 s.
         floating.OnPointerDown(At(900f, 500f));
+        Assert.True(floating.background.gameObject.activeSelf);
         floating.OnDrag(At(840f, 500f));
         Assert.Equal(-0.6f, floating.Horizontal, 3);
         Host.RunSeconds(0.5f);
         Assert.Equal(0f, t.position.x, 1);
         floating.OnPointerUp(At(840f, 500f));
-        // Letting go hides the floating stick's base.
+        // Letting go hides the floating stick's base, zeroes its reading and leaves the bird
+        // where it is.
         Assert.False(floating.background.gameObject.activeSelf);
+        Assert.Equal(0f, floating.Horizontal);
+        float backX = t.position.x;
+        Host.RunSeconds(0.5f);
+        Assert.Equal(backX, t.position.x, 2);
 
         // Two presses in a row leave one egg with the BirdShoot sprite showing; that egg is gone
         // by 1.5 s.
@@ -352,6 +381,78 @@
         Assert.Equal("BirdShoot", bird.GetComponent<SpriteRenderer>().sprite.name);
         Host.RunSeconds(1.5f);
         Assert.Empty(GameObject.FindGameObjectsWithTag("Projectile"));
+
+        // Once the first egg is gone the next press fires again: one new egg, flying right from
+        // the mouth, and the idle sprite is back 1.5 s later.
+        Hold(KeyCode.Z, 0f);
+        GameObject egg = Assert.Single(GameObject.FindGameObjectsWithTag("Projectile"));
+        Assert.True(egg.GetComponent<Rigidbody2D>().velocity.x > 0f);
+        Host.RunSeconds(1.5f);
+        Assert.Equal("BirdIdle", bird.GetComponent<SpriteRenderer>().sprite.name);
+    }
+
+    [Fact]
+    public void BirdFliesEveryWayByKeysAndHoversWhenLetGo()
+    {
+        BirdController bird = Bird();
+        Host.Step();
+        Transform t = bird.transform;
+        // Each arrow moves the bird about 1 in half a second along its own axis only; the square
+        // ends where it began, so no edge of the stage is met on the way.
+        Hold(KeyCode.UpArrow, 0.5f);
+        Assert.Equal(1f, t.position.y, 1);
+        Assert.Equal(0f, t.position.x, 1);
+        Hold(KeyCode.RightArrow, 0.5f);
+        Assert.Equal(1f, t.position.x, 1);
+        Assert.Equal(1f, t.position.y, 1);
+        Hold(KeyCode.DownArrow, 0.5f);
+        Assert.Equal(0f, t.position.y, 1);
+        Assert.Equal(1f, t.position.x, 1);
+        Hold(KeyCode.LeftArrow, 0.5f);
+        Assert.Equal(0f, t.position.x, 1);
+        Assert.Equal(0f, t.position.y, 1);
+        // With no key held the bird hovers: a second later it has not drifted, not even under
+        // its body's gravity.
+        Vector3 rest = t.position;
+        Host.RunSeconds(1f);
+        Assert.Equal(rest.x, t.position.x, 2);
+        Assert.Equal(rest.y, t.position.y, 2);
+    }
+
+    [Fact]
+    public void FloatingStickCentresOnEachPress()
+    {
+        BirdController bird = Bird();
+        FloatingJoystick floating = Stick<FloatingJoystick>();
+        bird.joystick = floating;
+        Host.Step();
+        // The first press at (900, 500) shows the base; a drag 60 up reads 0.6 up and nothing
+        // sideways, and letting go hides the base again.
+        floating.OnPointerDown(At(900f, 500f));
+        Assert.True(floating.background.gameObject.activeSelf);
+        floating.OnDrag(At(900f, 560f));
+        Assert.Equal(0.6f, floating.Vertical, 3);
+        Assert.Equal(0f, floating.Horizontal, 3);
+        floating.OnPointerUp(At(900f, 560f));
+        Assert.False(floating.background.gameObject.activeSelf);
+        Assert.Equal(0f, floating.Vertical);
+
+        // A second press far away at (300, 200) becomes the new centre, so a drag 60 right reads
+        // 0.6; measured from the old centre it would have been a full tilt down and to the left.
+        floating.OnPointerDown(At(300f, 200f));
+        Assert.True(floating.background.gameObject.activeSelf);
+        floating.OnDrag(At(360f, 200f));
+        Assert.Equal(0.6f, floating.Horizontal, 3);
+        Assert.Equal(0f, floating.Vertical, 3);
+        // Held for half a second, that reading takes the bird right of where it started and
+        // leaves its height alone.
+        float y = bird.transform.position.y;
+        Host.RunSeconds(0.5f);
+        Assert.True(bird.transform.position.x > 0f);
+        Assert.Equal(y, bird.transform.position.y, 2);
+        floating.OnPointerUp(At(360f, 200f));
+        Assert.Equal(0f, floating.Horizontal);
+        Assert.False(floating.background.gameObject.activeSelf);
     }
 
     [Fact]
